Once a march has been set up, its pace is fixed by the travel time given at the start. The game has no way to shorten a march already under way, or to ask how long the troop still needs. Let a caller take a number of seconds off the rest of a march and read the time left, without moving the troop or the road. Marches that are never hurried must behave as they do today.

SetRoadPath derives Speed once, as the road width divided by Seconds, and puts the troop on the start. From then on the coroutine moves the troop one Speed step per second toward the target. Nothing in SetRoadPath or StartMove offers a way to shorten what is left. Calling SetRoadPath again with a smaller time is no answer, because it sets the troop back to the start position. Speed is public, so a caller could overwrite it, but would then have to work out the distance left and the step size itself.

I want the time left to come from the troop's present position: the distance from troop to target divided by Speed. Seconds and PassSed look tempting as a countdown, but they describe the trip as planned. StartMove resets PassSed to 0, and turning the road around or changing Speed midway would make the planned total wrong. Distance over Speed stays right in both cases, since it asks only where the troop is, where it is going and how fast it goes. Hurrying the march then means subtracting the seconds from that figure and choosing the Speed that covers the same distance in the shorter time.

Take a road of width 300 with 60 seconds. Speed is 5, and after 20 full steps the troop has 200 units to go, so 40 seconds. Today those 40 seconds cannot be cut. With the new method, taking off 20 gives 200 / 20, so Speed becomes 10 and 20 steps remain. Taking off 100 at the same point would go below zero, so I hold the result at one second: Speed becomes 200 and the next step reaches the target. One second is the natural floor because the troop moves in one-second steps.

Two cases need care. If one second or less is left, applying the floor would lower Speed, so the call does nothing then; that also covers a troop already standing on the target. Zero or negative seconds are ignored too, so the method can never slow a march. If Speed is not positive, the time left reads as 0 instead of dividing by it. A call in the middle of a step leaves that step to finish at the old pace and takes hold from the next one, so arrival can be off by about a second. I accept that, as the alternative is to interrupt the running tween. The new Speed also lasts until SetRoadPath computes it afresh, so a troop turned around after being hurried keeps the faster pace. The method comment says so.

A test should pin down the 40 to 20 second case, the floor with an oversized cut, and that a cut with one second or less left keeps Speed unchanged. It should also check that neither troop nor road moves at the moment of the call. The summary at the top of the class describes each public operation, so it needs a sentence on this one.

@@ -3,7 +3,8 @@
  * places both ends, then rotates the road by Anger and sizes it to their distance. It also sets
  * Speed as road width per second. StartMove runs a coroutine that each second tweens the troop one
  * Speed step toward the target, and stops once the troop stands on the target. BackWards turns the
- * road around from the troop's current position toward the old start.
+ * road around from the troop's current position toward the old start. SpeedUp raises Speed so that
+ * the rest of the march takes fewer seconds, and RemainingSeconds tells how long it still takes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,6 +53,33 @@
         // example, width 300 over 60 seconds gives 5 per tick.
         Speed = (float)road.GetComponent<UIWidget>().width / Seconds;
         troop.transform.localPosition = start.transform.localPosition;
+    }
+    /// <summary>
+    /// Seconds the troop still needs from where it stands to the target at the current Speed.
+    /// Gives 0 on the target, or when Speed is not positive.
+    /// </summary>
+    public float RemainingSeconds()
+    {
+        float distance = Vector3.Distance(troop.transform.localPosition, target.transform.localPosition);
+        return Speed > 0 ? distance / Speed : 0;
+    }
+    /// <summary>
+    /// Takes the given seconds off the rest of the march. A step that is already running finishes
+    /// at the old pace. The new Speed stays until SetRoadPath sets it again.
+    /// </summary>
+    public void SpeedUp(int seconds)
+    {
+        float left = RemainingSeconds();
+        // With one second or less to go the next step already reaches the target, and the limit
+        // below would only slow the troop down.
+        if (seconds <= 0 || left <= 1f)
+        {
+            return;
+        }
+        float distance = Vector3.Distance(troop.transform.localPosition, target.transform.localPosition);
+        // The troop moves in one-second steps, so the march cannot get shorter than one of them.
+        // For example, 200 units at Speed 5 take 40 seconds, and 20 seconds less gives Speed 10.
+        Speed = distance / Mathf.Max(left - seconds, 1f);
     }
     public void StartMove()
     {
